The parts table only answers questions that start from a part's hash. Code that needs every part in a category, in a parts category, or under one interlock id has to walk all ids, hash each one and query it, then sort the results by priority itself. Please let callers ask the table directly for the hashes of all parts that store a given value, for each of those three fields. Results should come lowest priority value first, ties in table order, and be empty when nothing matches. Existing getters must behave as they do now.

The table stores category, priority, partsCategory and interlockId as floats on every row, but access runs in one direction only. The header says OnEnable builds keySlot_, mapping the CRC32 of each id to its row, and that every getter resolves a hash through it. The signatures agree: getPriority and getInterlockId both take a uint key and begin with keySlot_.TryGetValue. A caller who holds a category and wants its parts has nothing to call.

That caller can still get there, awkwardly. Keys is a public string array, presumably the ids, so one can loop over it, compute the same CRC32 that OnEnable computes, with UInt32.MaxValue as the second argument, ask for each part's category, keep the matches and then ask for each priority to sort them. This puts the hashing convention into every caller, and each of them has to settle the sort order again. The table already has all of this in one place, so it is the right owner of the question.

Take three rows A, B and C, all with category 2, with priorities 30, 10 and 10 in that order. Today getPriority gives 30f for A's hash and 10f for each of the others, but no member accepts the value 2 and returns the three. With the change, getKeysByCategory(2f) returns the hashes of B, C and A. B comes before C because they tie on 10 and B is the earlier row, and A comes last with 30.

The same need exists for partsCategory and interlockId, so I give each of the three fields its own method and put the scan and ordering in one private helper, collectKeys, which takes a predicate over a row. The public methods are then one line each and cannot drift apart in ordering. I leave out a lookup by priority, since priority is what sorts the results and nothing suggests that anyone would want parts by an exact priority.

I return hashes and not id strings. The getters take a uint, so the result can go straight into getPriority or getInterlockId without hashing again. Strings would also mean a Substring per match, which the header says already happens on each call for string values, and the caller would then have to turn each one back into a hash before using it.

The scan needs the hash of each row. Walking keySlot_ would supply pairs of hash and row, but a Dictionary promises no enumeration order, and I want ties to follow table order. Recomputing the CRC32 of every id on each lookup would work but repeats what OnEnable has just done. OnEnable has the hash in a local for each row anyway, so I keep it in an array, rowKeys_, indexed like data_. The cost is four bytes per row.

There is a return in OnEnable just above the point where keySlot_ is created, probably for a table without rows. On that path rowKeys_ is never assigned there, so I initialise it to an empty array and make the helper loop over rowKeys_.Length, not over data_. Such a table then answers every reverse lookup with an empty array and data_ is never touched. I mark the field NonSerialized because it is derived from data_ and must not end up in the asset.

Comparison is plain float equality. That is usually suspect, but here nothing is computed: the header says floats are returned as stored, so a value read from getInterlockId and passed back compares equal to the row it came from. A tolerance would only raise the question of how close two categories may be before they merge. The parameter comments say that the match is exact.

Zero deserves a sentence of its own. The comment at the end of getInterlockId already warns that a missing hash returns 0f, which cannot be told apart from a stored zero. The reverse lookup does not have that ambiguity, since it only visits real rows: getKeysByInterlockId(0f) returns exactly the rows that store zero. Whether zero means that a part has no interlock is for callers to decide, so I do not filter it out, and I state the behaviour in the method's comment.

For ordering I collect the matching row indices in table order and then use OrderBy on priority. OrderBy is a stable sort, so equal priorities stay in the order of the rows, whereas List.Sort does not guarantee that. System.Linq is already imported, and System covers both Func and NonSerialized, so no new import is needed. I choose ascending because it is the natural reading of a sort on the stored number. If callers think of a high priority as coming first, they can walk the array backwards, and the comments name the direction so that nobody has to guess.

The existing lookups keep their code. In OnEnable, keySlot_ is still created and filled by the same Add call, which still throws on a duplicate hash, so in a table that loads, each hash in a result stands for one row. The header has to change, though: its claim that every getter resolves a hash through keySlot_ would no longer hold, so it now describes both directions and mentions rowKeys_. Each call scans all rows and returns a fresh array, which suits filling a list of parts but is not something to do every frame.

A test should build a table with the three rows above plus one in another category, and check that category 2 gives B, C, A and that an unused category gives an empty array and not null. It should also pass each returned hash to the matching getter and get the queried value back, for all three fields. One case with a stored interlockId of 0 should show that getKeysByInterlockId(0f) finds that row, and a table with no rows should give empty results from all three methods.

@@ -1,9 +1,11 @@
 /*
  * Stores per-id parts records: name, desc and modelName strings, an attachID string list, and
  * float category, priority, partsCategory and interlockId values. OnEnable builds keySlot_,
- * mapping the CRC32 of each id to its row, and every getter resolves a hash through it before
- * reading the row. Strings and string lists are decoded from offset and length slices of
- * strBuffer_ on each call. Floats are returned as stored.
+ * mapping the CRC32 of each id to its row, and rowKeys_, holding the same hashes in row order.
+ * Getters that take a hash resolve it through keySlot_ before reading the row. The getKeysBy
+ * methods go the other way: they scan the rows for a stored value and return the hashes of the
+ * matches by ascending priority. Strings and string lists are decoded from offset and length
+ * slices of strBuffer_ on each call. Floats are returned as stored.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
 	[SerializeField]
 	private Data[] data_;
+
+	/// <summary>
+	/// The CRC32 of each row's id, in row order. Filled by OnEnable, and empty for a table
+	/// without rows.
+	/// </summary>
+	[NonSerialized]
+	private uint[] rowKeys_ = new uint[0];
 
 	public override string[] Keys
 	{
@@ -60,10 +69,12 @@
 		}
 
 		keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+		rowKeys_ = new uint[data_.Length];
 		for (int i = 0; i < data_.Length; ++i)
 		{
 			uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
 			keySlot_.Add(key, i);
+			rowKeys_[i] = key;
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
@@ -109,6 +120,16 @@
 			return data_[index].category;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the hashes of all rows stored under the given category, lowest priority value
+	/// first and rows of equal priority in table order. The array is empty when no row matches.
+	/// </summary>
+	/// <param name="category">The category to look for, matched exactly as stored.</param>
+	public uint[] getKeysByCategory(float category)
+	{
+		return collectKeys((row) => row.category == category);
 	}
 
 	public float getPriority(uint key)
@@ -155,6 +176,16 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Returns the hashes of all rows stored under the given parts category, in the same order
+	/// as getKeysByCategory. The array is empty when no row matches.
+	/// </summary>
+	/// <param name="partsCategory">The parts category to look for, matched exactly as stored.</param>
+	public uint[] getKeysByPartsCategory(float partsCategory)
+	{
+		return collectKeys((row) => row.partsCategory == partsCategory);
+	}
+
 	public float getInterlockId(uint key)
 	{
 		int index = -1;
@@ -166,4 +197,32 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Returns the hashes of all rows that store the given interlockId, in the same order as
+	/// getKeysByCategory. The array is empty when no row matches. Zero is treated like any
+	/// other value: 0f returns exactly the rows that store zero.
+	/// </summary>
+	/// <param name="interlockId">The interlockId to look for, matched exactly as stored.</param>
+	public uint[] getKeysByInterlockId(float interlockId)
+	{
+		return collectKeys((row) => row.interlockId == interlockId);
+	}
+
+	/// <summary>
+	/// Scans every row and returns the hashes of those that match, by ascending priority.
+	/// </summary>
+	private uint[] collectKeys(Func<Data, bool> match)
+	{
+		var rows = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < rowKeys_.Length; ++i)
+		{
+			if (match(data_[i]))
+			{
+				rows.Add(i);
+			}
+		}
+		// OrderBy is stable, so rows of equal priority stay in table order.
+		return rows.OrderBy((row) => data_[row].priority).Select((row) => rowKeys_[row]).ToArray();
+	}
+
 }
